The drag handling in the article browser spells out "close the popup that was last shown" by hand in many places, and the copies disagree. Some check that a popup is tracked first and some do not. Some forget the button afterwards, while others keep holding it. That makes the hover and drop code long and easy to break. Please make closing the tracked popup behave one way everywhere: safe when nothing is tracked, and nothing remembered afterwards. What users see while dragging a scene over articles, or dropping it, must stay the same.

The field _lastPackageItemDragedOver remembers the button whose popup is open during a drag. Closing that popup is one idea, yet the drag-over and drop code writes it out nine times, in three different forms. I want to reduce it to a single operation and check at each place that this leaves the visible result alone.

The fullest form checks the field for null, calls setPopupOpen with false and then sets the field to null. It appears where the item has no Grid button, in the catch block of the hover code, and in the two else branches that follow that catch. Those four copies are equivalent and differ only in indentation and a blank line, so they can be folded together without any question about behaviour.

The second form checks and closes but does not clear the field. It stands where element is null, just before the new popup opens, and at the end of the drop code. In the middle case the omission is harmless, because the field is assigned the new button two lines later. In the other two the field goes on pointing at a button whose popup is already closed, which contradicts what the field is meant to say.

The third form clears but does not check. It is used in both branches that reject a group or a drop that is not allowed. If nothing is tracked, setPopupOpen receives null there, and since it looks the popup up through the button, that probably ends in a null reference exception. Both places sit inside a try, so the exception is absorbed, but an ordinary hover over a group should not depend on a catch block to come out right.

I settle on the fullest form as the shared behaviour: return if nothing is tracked, otherwise close the popup and then clear the field. I put it in a private method, closeLastPopup, directly after setPopupOpen, since it is a thin step on top of that method. The order of closing first and clearing second matches the existing copies, so if closing ever throws, the field is still set, just as it is now.

One alternative is to make setPopupOpen itself accept null. That would cover the missing checks, but the clearing would still be repeated at every place, and a null passed by mistake when opening a popup would pass silently. Another is to pull the whole hover and drop lookup into one routine. The two handlers react differently when no item or button is found, so that is a larger restructuring with more risk, and it is not needed to settle how a popup gets closed.

Take a first example: button A is tracked with its popup open, and the pointer moves to a spot where element is null. Under the present lines A's popup closes and the method returns with the field still holding A, so the next such event closes the same popup again. Under the new lines A's popup closes, the field becomes null, and the next such event finds nothing to do. The user sees a closed popup both times.

A second example: the field is null and the pointer is over an article group, so articleItemOrGroup.IsT1 is true. At present setPopupOpen(null, false) is called, the probable exception lands in the catch, the null check there skips the close, and the field is set to null once more. With the new lines closeLastPopup returns at once and the handler returns normally. The outcome is identical, without an exception on the way. When the same rejection happens on a drop, the present route goes through that handler's catch to the final close, which does nothing for a null field; the new route simply returns.

The path that opens a popup deserves care. When the pointer stays on A, the code closes A and opens it again on every event. I keep that sequence: closeLastPopup closes A and clears the field, then setPopupOpen(button, true) opens it and the field is assigned A again. Skipping the work when the button is unchanged is tempting, but it is a separate behaviour decision and does not belong with this clean-up.

Clearing the field at the end of a drop is, like clearing it where element is null, a real difference in internal state. Today the button stays referenced after the drop, possibly into the next drag, whose first close would then act on a popup that is already shut. Afterwards the field is null. This would matter only if something else opened the same popup and relied on the repeated close to shut it again; that seems unlikely, but a quick look at the markup for other bindings on the popup's open state is still worthwhile.

The comments near these places remain accurate. The catch still closes the popup and clears the tracking, the previous popup is still closed before the new one opens, and the end of the drop still closes whatever is tracked. The new method needs a short summary saying that it is safe to call with nothing tracked, because that is exactly the point on which the copies disagree. No public member changes, so callers should have nothing to adapt to.

A test, if the view can be driven in one, should pin down four things: moving from allowed article A to allowed article B leaves only B's popup open; moving from A onto a group closes A's popup; hovering a group with nothing tracked completes quietly; and dropping on the hovered article runs the command and leaves its popup closed. Each should hold before and after the clean-up, which makes them a fair check that only the structure has moved.

@@ -324,11 +324,7 @@
                             {
                                 if (element == null)
                                 {
-                                    if (_lastPackageItemDragedOver != null)
-                                    {
-                                        setPopupOpen(_lastPackageItemDragedOver, false);
-                                    }
-
+                                    closeLastPopup();
                                     return;
                                 }
 
@@ -339,11 +335,7 @@
                                 var button = child.FindName("Grid") as Button;
                                 if (button == null)
                                 {
-                                    if (_lastPackageItemDragedOver != null)
-                                    {
-                                        setPopupOpen(_lastPackageItemDragedOver, false);
-                                    }
-                                    _lastPackageItemDragedOver = null;
+                                    closeLastPopup();
                                     return;
                                 }
 
@@ -356,17 +348,13 @@
                                     || articleItemOrGroup.IsT1 ||
                                     !isDragDropAllowed(articleItemOrGroup.AsT0, data as Scene))
                                 {
-                                    setPopupOpen(_lastPackageItemDragedOver, false);
-                                    _lastPackageItemDragedOver = null;
+                                    closeLastPopup();
                                     return;
                                 }
 
                                 // The previous popup is closed before the new one opens, so only
                                 // the button now under the pointer shows its popup on this path.
-                                if (_lastPackageItemDragedOver != null)
-                                {
-                                    setPopupOpen(_lastPackageItemDragedOver, false);
-                                }
+                                closeLastPopup();
 
                                 setPopupOpen(button, true);
                                 _lastPackageItemDragedOver = button;
@@ -375,33 +363,18 @@
                             {
                                 // Any exception while inspecting the item closes the tracked popup
                                 // and clears the tracking, so the drag simply continues.
-                                if (_lastPackageItemDragedOver != null)
-                                {
-                                    setPopupOpen(_lastPackageItemDragedOver, false);
-                                }
-
-                                _lastPackageItemDragedOver = null;
+                                closeLastPopup();
                             }
                         }
                     }
                     else
                     {
-                        if (_lastPackageItemDragedOver != null)
-                        {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                        }
-
-                        _lastPackageItemDragedOver = null;
+                        closeLastPopup();
                     }
                 }
                 else
                 {
-                    if (_lastPackageItemDragedOver != null)
-                    {
-                        setPopupOpen(_lastPackageItemDragedOver, false);
-                    }
-
-                    _lastPackageItemDragedOver = null;
+                    closeLastPopup();
                 }
             }
         }
@@ -465,8 +438,7 @@
                                 if (articleItemOrGroup.IsT1 ||
                                     !isDragDropAllowed(articleItemOrGroup.AsT0, data as Scene))
                                 {
-                                    setPopupOpen(_lastPackageItemDragedOver, false);
-                                    _lastPackageItemDragedOver = null;
+                                    closeLastPopup();
                                     return;
                                 }
                                 
@@ -490,10 +462,7 @@
 
                 // Paths that reach this point close the tracked popup, so the drop does not leave
                 // it open.
-                if (_lastPackageItemDragedOver != null)
-                {
-                    setPopupOpen(_lastPackageItemDragedOver, false);
-                }
+                closeLastPopup();
             }
         }
 
@@ -519,6 +488,22 @@
             }
 
             popup.IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Closes the popup of the last article button dragged over and forgets that button. Does
+        /// nothing when no button is tracked, so it can be called from every path that ends a
+        /// hover.
+        /// </summary>
+        private void closeLastPopup()
+        {
+            if (_lastPackageItemDragedOver == null)
+            {
+                return;
+            }
+
+            setPopupOpen(_lastPackageItemDragedOver, false);
+            _lastPackageItemDragedOver = null;
         }
 
         private void packageList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
